A request sent through WebRequestWrap.Async can take its content from a file path, but one sent through WebRequestWrap.Sync cannot. Code that already runs on a worker thread and wants to upload a file has to go through the callback version, or load the content into a string or form data first. Please let the synchronous call accept a content file path too, as an optional setting with the same meaning it has for the asynchronous call. Existing calls must compile and behave as they do now, and the two calls should not drift apart in their settings again.

Sync and Async both start by asking WebRequestWrapFactory.New for a wrapper and then copying their settings onto it. The two blocks are nearly identical: content string, content data, response stream, response file path, timeout, metadata, response metadata, progress and options. The one difference is that Async also copies args.contentFilePath to ContentFilePath, and Sync has neither a parameter for it nor an assignment. The summary on Async even says so, describing itself as the same setup as Sync plus ContentFilePath.

Nothing in these lines suggests the gap is deliberate. ContentFilePath is a member of IWebRequestWrap, and both methods get their wrapper from the same factory, so the synchronous path already holds an object that accepts the value. It simply never passes one on. The cause is two hand-kept copies of one setup, where a setting reached one copy and not the other.

The smallest fix would be one more parameter and one more assignment in Sync. That closes today's gap but leaves the arrangement that produced it, and the request is also that the two calls stop drifting. So I want a single private method, Prepare, that creates the wrapper and applies every setting, with Sync and Async both calling it. Its parameters have no defaults, so a setting added there later has to be supplied by both callers before the code compiles.

I also consider having Sync take a Web.SendRequestAsyncArgs, since that type already carries all the settings, contentFilePath included. That would give callers a second way to make a synchronous call and tie it to a type named for the asynchronous one. Building such an object inside Sync would also rest on how it is constructed, which I would have to check first. Plain parameters on Prepare avoid both, at the cost of a longish argument list.

The position of the new parameter matters. Callers in Web.cs pass the content string and the content data by position, and pass timeout, response_metadata and options by name. Putting contentFilePath beside contentData, where it reads most naturally, would shift outStream and everything after it for any positional caller. It therefore goes last, after options, with a default of null. The calls I know of then bind exactly as before, and new callers will normally write it by name.

Take a caller that wants to send C:\temp\scene.bin. Today, with args.contentFilePath set to that path, Async puts it in webWrap.ContentFilePath, while Sync offers no argument that ends up there. With the new lines, Sync(url, contentFilePath: @"C:\temp\scene.bin") hands the path to Prepare, which sets ContentFilePath to it, with ContentString and ContentData both null. That is the same state Async produces for the same inputs, so the wrapper should treat the two requests alike, though how it reads the file is its own business.

The timeout rule has to carry over unchanged. Both blocks write Timeout only when the value is greater than 0, and Prepare keeps that comparison. A call with timeout: 10000 gives a wrapper whose Timeout is 10000, before and after. A call that leaves the timeout at 0 does not touch the property, so the value from the factory stands, as the summary on Sync promises. A negative value is ignored in the same way in both methods.

One small difference remains for existing synchronous calls: ContentFilePath is now explicitly set to null when no path is given, where previously Sync left it alone. I accept that. Async already writes the property unconditionally, null included, and Sync already overwrites ContentString and ContentData with null in the same manner. It could only matter for a wrapper that arrives from the factory with a path already filled in, which is probably never the case, and such a path would not survive Async today either.

I add no rule for a caller who supplies both a content string and a content file path. Async passes both through without comment, so the wrapper decides which one counts, and a check in Sync alone would make the two calls differ again. The comments do need attention: the summary on Async would become false once Sync has the setting, so it should say that the setup is the same and comes from args. The summary on Sync should mention the new parameter and why it sits at the end.

A test can assign a recording wrapper through WebRequestWrapFactory.External, as the clash detection code already does with its own hook. It should pin that Sync with a contentFilePath leaves that exact path on the wrapper by the time RequestSync is called, that Sync without one leaves it null, and that Async still forwards args.contentFilePath. One more case should give both methods the same full set of settings and compare every property, with metadata and response_metadata as distinct collections, because those two share a type and a swapped argument would still compile.

@@ -50,7 +50,8 @@
     {
         /// <summary>
         /// Runs a request on the calling thread and returns the wrapper on success. A timeout of 0
-        /// or less keeps the factory default.
+        /// or less keeps the factory default. contentFilePath has the same meaning as in the args of
+        /// Async; it comes last so that positional callers are not affected.
         /// </summary>
         internal static IWebRequestWrap Sync(string requestString, 
                                              string contentString = null, 
@@ -61,19 +62,12 @@
                                              NameValueCollection metadata = null,
                                              ProgressAsyncInterface progress = null,
                                              NameValueCollection response_metadata = null,
-                                             WebRequestWrapOptionsEnum options = WebRequestWrapOptionsEnum.None)
+                                             WebRequestWrapOptionsEnum options = WebRequestWrapOptionsEnum.None,
+                                             string contentFilePath = null)
         {
-            IWebRequestWrap webWrap = WebRequestWrapFactory.New(requestString);
-            webWrap.ContentString = contentString;
-            webWrap.ContentData = contentData;
-            webWrap.ResponseStream = outStream;
-            webWrap.ResponseFilePath = outFilePath;
-            if (timeout > 0)
-                webWrap.Timeout = timeout;
-            webWrap.Metadata = metadata;
-            webWrap.ResponseMetadata = response_metadata;
-            webWrap.Progress = progress;
-            webWrap.Options = options;
+            IWebRequestWrap webWrap = Prepare(requestString, contentString, contentData, contentFilePath,
+                                              outStream, outFilePath, timeout,
+                                              metadata, progress, response_metadata, options);
 
             // The guard is held only while RequestSync runs and is disposed even if it throws.
             using (new Web.BackgoundGuard())
@@ -88,23 +82,14 @@
         }
 
         /// <summary>
-        /// Same setup as Sync plus ContentFilePath; answer receives the wrapper with either null or
+        /// Same setup as Sync, taken from args; answer receives the wrapper with either null or
         /// a WebRequestWrapException that was never thrown.
         /// </summary>
         internal static void Async(Web.SendRequestAsyncArgs args, Action<IWebRequestWrap, Exception> answer)
         {
-            IWebRequestWrap webWrap = WebRequestWrapFactory.New(args.requestString);
-            webWrap.ContentString = args.contentString;
-            webWrap.ContentData = args.contentData;
-            webWrap.ContentFilePath = args.contentFilePath;
-            webWrap.ResponseStream = args.outStream;
-            webWrap.ResponseFilePath = args.outFilePath;
-            if (args.timeout > 0)
-                webWrap.Timeout = args.timeout;
-            webWrap.Metadata = args.metadata;
-            webWrap.ResponseMetadata = args.response_metadata;
-            webWrap.Progress = args.progress;
-            webWrap.Options = args.options;
+            IWebRequestWrap webWrap = Prepare(args.requestString, args.contentString, args.contentData, args.contentFilePath,
+                                              args.outStream, args.outFilePath, args.timeout,
+                                              args.metadata, args.progress, args.response_metadata, args.options);
             // The guard outlives this method and is disposed in the completion callback, even when
             // answer is null.
             Web.BackgoundGuard bgGuard = new Web.BackgoundGuard();
@@ -123,6 +108,34 @@
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Creates the wrapper and applies the settings common to Sync and Async. New settings belong
+        /// here, so that both calls support them.
+        /// </summary>
+        private static IWebRequestWrap Prepare(string requestString,
+                                               string contentString,
+                                               List<Web.MultipartFormDataItem> contentData,
+                                               string contentFilePath,
+                                               Stream outStream, string outFilePath, int timeout,
+                                               NameValueCollection metadata, ProgressAsyncInterface progress,
+                                               NameValueCollection response_metadata,
+                                               WebRequestWrapOptionsEnum options)
+        {
+            IWebRequestWrap webWrap = WebRequestWrapFactory.New(requestString);
+            webWrap.ContentString = contentString;
+            webWrap.ContentData = contentData;
+            webWrap.ContentFilePath = contentFilePath;
+            webWrap.ResponseStream = outStream;
+            webWrap.ResponseFilePath = outFilePath;
+            if (timeout > 0)
+                webWrap.Timeout = timeout;
+            webWrap.Metadata = metadata;
+            webWrap.ResponseMetadata = response_metadata;
+            webWrap.Progress = progress;
+            webWrap.Options = options;
+            return webWrap;
         }
     }
 
